TexturePoint treats any earlier request for a path as done, even when nothing reached the screen. If the object is deactivated during a background load, or is inactive when one is requested, the picture never appears, and asking again does nothing. Failed loads are remembered the same way. Background loads should survive deactivation, failed paths should load again on request, and an immediate request should not be satisfied by a load still pending. Callers should be able to tell pending from failed. Once a picture is released, IsLoaded and texture should reflect that at once.

SetTexture decides whether to load by comparing the new path with texture_path_, and texture_path_ is stored before the load begins. So the field records what was last asked for, while the check at the top reads it as what has been delivered. Whenever a load ends without an instance, those two meanings drift apart, and the check answers the wrong question.

The worst case is the coroutine branch. Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during ResourceManager.LoadAsset, the completion lambda probably never runs, so there is no instance and no CallBack. The path is still stored, though, so every later request for it takes the early return.

Starting while inactive has the same result by a shorter route. StartCoroutine refuses to run on an inactive GameObject and only reports an error, but by then texture_path_ already holds the new path and the old instance is gone. A panel that fills its pictures before it is shown would lose them for good.

Take an active object and SetTexture("hero_01", "Icon", true, false), with the object hidden one frame later and then shown again. Under the present lines texture_path_ is hero_01 under Icon, obj_texture_ is null, and a second identical call finds IsSame true, runs CallBack and returns with IsLoaded false. Under the new lines OnDisable moves the request from Loading to Waiting, OnEnable starts the load again, and when the result arrives the request becomes Loaded and CallBack runs.

The second example is a failure in the immediate branch. SetTexture("banner_a", "Icon") gets a null object, so no instance is made. Today the next identical call only runs CallBack, even if the asset has become available meanwhile. With the outcome recorded as Failed, the next call no longer counts as a repeat and goes back to ResourceManager.

What is missing is therefore the state of the request, so I replace the bare path with a small TextureRequest that holds the path, the sub path, the sizing choice, the UIPathData used for comparison and a state. The raw strings have to be kept because OnEnable must be able to issue the load again without the caller. I keep UIPathData and its IsSame as the comparison, so what counts as the same path does not change.

A cheaper idea is to clear texture_path_ in OnDisable. That would let a second call load again, but it relies on the caller making that second call, and a panel that sets its picture once would stay blank. Another is to run the coroutine on some object that is never deactivated; that would tie this component to a host elsewhere and deliver results to objects that may already be destroyed. Restarting from OnEnable keeps the whole matter inside the component.

OnDisable also runs when only the component is disabled, and in that case its coroutines carry on. I therefore mark the request as Waiting only when gameObject.activeInHierarchy is false; otherwise a toggle of the component would start a second load beside the first. One corner remains: a component that is itself disabled gets neither message when its object is hidden, so its load is not resumed by that route. That is no worse than today, and an immediate request still gets through.

The rule for repeats becomes explicit in IsServed. A Loaded request serves any repeat, exactly as now. A Waiting or Loading request serves a repeat that is also in the background, but not one with sync set, because that caller expects the picture when the call returns. Such a call replaces the pending request and loads at once. The sizing argument of a served repeat stays ignored, as it is today.

Superseding keeps working by reference. FinishLoad compares its request with request_, as the lambdas now compare path_data with texture_path_, so an overtaken background result is not instantiated. CallBack still runs for it, since the present lambdas call it outside the reference check and I do not want to alter how often callers hear back. The state is taken from IsLoaded after LoadUICallback, so a late empty result cannot turn a shown picture into a failed one.

I do not know whether LoadAssetSync calls back for a missing asset. If it returns without doing so, the request would look pending for ever, so a request still in Loading after the call becomes Failed. For the coroutine I make no such assumption, because there is no equally clear moment to judge it. It still has to be checked that ResourceManager.LoadAsset tolerates being abandoned halfway and started again for the same path.

Releasing the instance needs the same honesty. SetTexture clears obj_texture_ but leaves texture pointing at the old widget, and DestoryTexture does the reverse. If DestroyResource defers destruction to the end of the frame, which is probable, IsLoaded stays true right after DestoryTexture. One ReleaseInstance that clears both fields settles this for both places. GridAwardSquare reads IsLoaded to decide whether a square is ready, so a truthful answer matters there.

Signatures and defaults stay as they are, so calls such as SetHasTextIcon(activity_record.bg, true) or SetTexture with "Common" and false compile unchanged and load as before. IsLoading and HasFailed are plain additions, needed because a false IsLoaded alone does not say whether to wait or to ask again. The visible cost is that a screen which keeps requesting a missing picture now goes to ResourceManager each time; I accept that, since remembering a failure as a success is the fault being mended.

Tests should pin down the request's life. A background request on an inactive object reports IsLoading, starts nothing, and loads on activation. One interrupted halfway ends with IsLoaded true and its CallBack run. A failed path reports HasFailed and loads again when asked, while a shown path asked twice loads once and runs CallBack twice. An immediate request over a pending one has its instance on return, and the late result adds no second child. After DestoryTexture on a waiting request, activation must load nothing, and IsLoaded must be false straight away.

@@ -1,10 +1,13 @@
 /*
  * Loads a UI prefab holding a UITexture under this object and keeps it in step with the depth
- * offset, scale, flip and color set here. SetTexture is the entry point: it skips reloading the
- * same path, destroys the previous instance, and loads through ResourceManager either
- * synchronously or in a coroutine. LoadUICallback instantiates the result and applies all four
- * display settings, so settings made before the load finishes are kept and applied then. CallBack
- * runs after every SetTexture request, whether or not a new texture was created.
+ * offset, scale, flip and color set here. SetTexture is the entry point: it skips reloading a
+ * path that is shown or on its way, destroys the previous instance, and loads through
+ * ResourceManager either synchronously or in a coroutine. Deactivating the object ends its
+ * coroutines, so a background load that is cut off, or asked for while inactive, waits and is
+ * started from OnEnable. LoadUICallback instantiates the result and applies all four display
+ * settings, so settings made before the load finishes are kept and applied then. CallBack runs
+ * after every load that ends, whether or not a new texture was created, and after every repeated
+ * request that needs no load.
  */
 using UnityEngine;
 
@@ -21,6 +24,30 @@
         /// </summary>
         public bool IsLoaded { get { return obj_texture_ != null; } }
 
+        /// <summary>
+        /// True while the latest request has no result yet, including while it waits for this
+        /// object to become active.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return request_ != null
+                    && (request_.state == RequestState.Waiting || request_.state == RequestState.Loading);
+            }
+        }
+
+        /// <summary>
+        /// True if the latest request ended without an instance. Asking for it again reloads it.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return request_ != null && request_.state == RequestState.Failed;
+            }
+        }
+
         //设置图集icon名, 会判断是否相同
         public string spriteName { set { SetIcon(value); } }
 
@@ -109,65 +136,130 @@
         //设置贴图
         public void SetTexture(string txPath, string subPath = null, bool use_texture_size = true, bool sync = true) 
         {
-            UIPathData path_data = new UIPathData(txPath, subPath);
-
-            // The same path and sub path as the current request causes no reload; only the
+            TextureRequest request = new TextureRequest(txPath, subPath, use_texture_size);
+
+            // A repeat that the current request already serves causes no reload; only the
             // callback runs.
-            if (texture_path_ != null && texture_path_.IsSame(path_data))
+            if (IsServed(request, sync))
             {
                 if (CallBack != null) CallBack();
                 return;
             }
 
-            // Stored before loading so the completion lambdas can check, by reference, whether a
-            // later SetTexture replaced this request. A superseded load is not instantiated.
-            texture_path_ = path_data;
-
-            if (obj_texture_ != null)
-            {
-                ResourceManager.DestroyResource(obj_texture_);
-                obj_texture_ = null;
-
-            }
+            // Stored before loading so FinishLoad can check, by reference, whether a later
+            // SetTexture replaced this request. A superseded load is not instantiated.
+            request_ = request;
+            ReleaseInstance();
 
             if (sync)
             {
                 ResourceManager.LoadAssetSync(txPath, ResourceManager.AssetType.UI, (path, retObj) =>
                 {
-                    if (object.ReferenceEquals(texture_path_, path_data))
-                        LoadUICallback(use_texture_size, retObj as GameObject);
-                    if (CallBack != null) CallBack();
+                    FinishLoad(request, retObj as GameObject);
                 }, subPath);
+
+                // A synchronous load that returns without a result will not deliver one later.
+                if (request.state == RequestState.Loading)
+                {
+                    request.state = RequestState.Failed;
+                }
             }
             else
             {
-                StartCoroutine(ResourceManager.LoadAsset(txPath, ResourceManager.AssetType.UI, (path, retObj) =>
-                {
-                    if (object.ReferenceEquals(texture_path_, path_data))
-                        LoadUICallback(use_texture_size, retObj as GameObject);
-                    if (CallBack != null) CallBack();
-                }, subPath));
+                StartBackgroundLoad(request);
             }
         }
 
         public void DestoryTexture()
         {
+            // Without a current request, a load still running is dropped and OnEnable starts none.
+            request_ = null;
+            ReleaseInstance();
+        }
+
+
+        public LoadFinishCallBack CallBack;
+
+        public delegate void LoadFinishCallBack();
+
+        void OnEnable()
+        {
+            if (request_ != null && request_.state == RequestState.Waiting)
+            {
+                StartBackgroundLoad(request_);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running. Deactivating the
+            // object ends them, so the load has to start again later.
+            if (request_ != null && request_.state == RequestState.Loading && !gameObject.activeInHierarchy)
+            {
+                request_.state = RequestState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current request makes loading the given one unnecessary.
+        /// </summary>
+        bool IsServed(TextureRequest request, bool sync)
+        {
+            if (request_ == null || !request_.path_data.IsSame(request.path_data))
+            {
+                return false;
+            }
+
+            switch (request_.state)
+            {
+                case RequestState.Loaded:
+                    return true;
+                case RequestState.Waiting:
+                case RequestState.Loading:
+                    // A synchronous caller expects the texture on return, so it cannot wait.
+                    return !sync;
+                default:
+                    return false;
+            }
+        }
+
+        void StartBackgroundLoad(TextureRequest request)
+        {
+            // Coroutines cannot start on an inactive object; OnEnable picks the request up.
+            if (!gameObject.activeInHierarchy)
+            {
+                request.state = RequestState.Waiting;
+                return;
+            }
+
+            request.state = RequestState.Loading;
+            StartCoroutine(ResourceManager.LoadAsset(request.tx_path, ResourceManager.AssetType.UI, (path, retObj) =>
+            {
+                FinishLoad(request, retObj as GameObject);
+            }, request.sub_path));
+        }
+
+        void FinishLoad(TextureRequest request, GameObject retObj)
+        {
+            if (object.ReferenceEquals(request_, request))
+            {
+                LoadUICallback(request.use_texture_size, retObj);
+                request.state = IsLoaded ? RequestState.Loaded : RequestState.Failed;
+            }
+            if (CallBack != null) CallBack();
+        }
+
+        void ReleaseInstance()
+        {
             if (obj_texture_ != null)
             {
                 ResourceManager.DestroyResource(obj_texture_);
             }
 
-            if (texture_path_ != null)
-            {
-                texture_path_ = null;
-            }
+            // Cleared here because the destroyed objects may live on until the end of the frame.
+            obj_texture_ = null;
             texture = null;
         }
-
-
-        public LoadFinishCallBack CallBack;
-
-        public delegate void LoadFinishCallBack();
 
         void LoadUICallback(bool use_texture_size, GameObject retObj)
         {
@@ -273,9 +365,9 @@
         }
 
         /// <summary>
-        /// Path of the latest request, cleared by DestoryTexture.
-        /// </summary>
-        UIPathData texture_path_;
+        /// The latest request and how far it has come, cleared by DestoryTexture.
+        /// </summary>
+        TextureRequest request_;
         GameObject obj_texture_;
         int delta_depth_;
         float scale_factor = 1.0f;
@@ -283,5 +375,33 @@
 
         Color32 color_ = new Color32(255, 255, 255, 255);
 
+        enum RequestState
+        {
+            Waiting,    // background load to be started by OnEnable
+            Loading,
+            Loaded,
+            Failed,
+        }
+
+        /// <summary>
+        /// What one SetTexture call asked for, kept so that the load can be started again.
+        /// </summary>
+        class TextureRequest
+        {
+            public readonly string tx_path;
+            public readonly string sub_path;
+            public readonly bool use_texture_size;
+            public readonly UIPathData path_data;
+            public RequestState state = RequestState.Loading;
+
+            public TextureRequest(string tx_path, string sub_path, bool use_texture_size)
+            {
+                this.tx_path = tx_path;
+                this.sub_path = sub_path;
+                this.use_texture_size = use_texture_size;
+                path_data = new UIPathData(tx_path, sub_path);
+            }
+        }
+
     }
 }
